When a source object has several outgoing references of the same kind, the converter writes a link row only for the last one, in both t_xref and t_attribute. The earlier targets get no link row, so those connections are missing from the EA database. Please add an option on the converter, off by default, that writes a link row for every distinct target of each kind, in the order the repository returns them. The description text should keep using the last reference, and existing users who leave the option alone must get exactly the rows they get today.

Both Create methods ask SourceRepository for the outgoing references of a given kind and immediately reduce the answer with LastOrDefault. That one Identifier then does two jobs: it is the reference whose name goes into the description, and it is the only target that gets a link row. For the description a single winner makes sense, because the text has one slot per kind. For the link rows it does not, since each row simply pairs the source id with one target id and nothing in that shape limits an object to one target.

The consequence is silent loss. If an object refers to three targets through the same kind, two of them leave no link row, and nothing tells the user so. The comment beside the first lookup says outright that only the last reference counts, so this is a deliberate simplification, not an accident. That is why I want an option and not a changed default: someone may rely on having at most one link row per kind.

I make the option a public boolean property on the converter, false unless set. The factory and ModelTypeConverter both construct the converter with just the repository, and a property leaves those calls compiling and behaving as they do now. A constructor parameter would reach into the part of the class that owns the constructor for no gain. A parameter on the two Create methods would be worse, because the places that call them would each need to know about the setting and pass it along.

The lookups now materialise the references into a list, and the existing single variable is taken from that list with LastOrDefault. The description logic therefore keeps its input: same last element, same null when there is no reference. The list is then available for the rows, and the repository is still asked once per kind. Asking it a second time just before the rows would also work, but it would repeat the query for an answer already in hand.

The choice of targets sits in one private helper used for all three kinds of link row. With the option off it skips to the last entry of the list; with the option on it takes the whole list. For an empty list the skip count is minus one, which LINQ treats as skipping nothing, so the result is still empty. The helper also drops null entries, which preserves the effect of the present null checks when the last entry happens to be null and protects the longer walk in the same way.

Repeated targets need a decision once all references are used. A link row differs from its neighbours of the same kind only by the target id, so two references to the same target would give two rows with identical content. I group by Id and keep the first of each group, which leaves one row per target in order of first appearance. Grouping by Id also avoids depending on how Identifier implements equality, which I would otherwise have to check.

Take an object whose references of the first t_xref link kind are A, B, A in that order. Today LastOrDefault gives A, so there is one link row to A and B disappears. With the option off the helper skips two entries and again returns just A, so the result is the same. With it on, the rows go to A and then B, while the description still takes its name from the last reference, A.

For the attribute side, take an object with target references X and Y. At present the attribute row is followed by one link row, to Y. With the option on it is followed by rows to X and Y. With no target reference at all, the present code leaves through yield break, while the new loop simply has nothing to iterate; in both cases only the attribute row comes out. A target known only by its tag still gets no link row in either mode, because there is no identifier to link to.

Order across kinds stays as it is in the t_xref method: the description row, then the links for sourceIdentifier's kind, then those for sourceId's kind. The comments that promise up to three rows and speak of a second row have to change, since the count is now open-ended with the option on. Both methods are iterators, so the option is read while the result is enumerated, not when the method is called. The property's documentation should say so, because setting it between the two moments takes effect.

Tests should pin the default first: several references, one link row per kind, to the last target. Then, with the option on, they should cover A, B, A giving two rows in order, an empty list giving none, and a description that is identical in both modes. I also want to check that CreateChildElements copes with several rows of the same kind under one parent; it probably does, since the t_xref method already calls it repeatedly for the same table and parent.

@@ -3,8 +3,9 @@
  * (t_xref) or as attribute rows (t_attribute). Each method reads tag and property values from the
  * source object, takes the last outgoing reference of a given kind from SourceRepository and, when
  * that resolves to an object, prefers that object's property over the tag value. The collected
- * values form a description string, and the rows themselves come from CreateChildElements. Both
- * methods are iterators, so nothing is read or created until the caller enumerates the result.
+ * values form a description string, and the rows themselves come from CreateChildElements. Link
+ * rows cover only that last reference unless LinkAllReferences is set. Both Create methods are
+ * iterators, so nothing is read or created until the caller enumerates the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,29 @@
 {
     public partial class UmlToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
     {
+        /// <summary>
+        /// Write a link row for every distinct target of a reference kind instead of only the last one.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The description text always uses the last reference. The value is read
+        /// while the created elements are enumerated, so set it before starting a conversion.
+        /// </remarks>
+        public bool LinkAllReferences { get; set; }
+
         /// <summary>Create the cross references that describe the source and target of an element</summary>
         private IEnumerable<IIntermediateElement> CreateReferenceElements(IIntermediateObject sourceObject, IIntermediateObject parentObject)
         {
             // Starts as the tag value, or null without the tag; it is replaced further down only
             // if the matching outgoing reference resolves to an object.
             string sourceIdName = sourceObject.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(6950), StringTable.ResolveString(7038), StringTable.ResolveString(7009)), null);
-            // LastOrDefault means only the last reference of this kind counts when there are
-            // several, and null when there are none.
-            Identifier sourceId = SourceRepository.GetOutReferences(sourceObject, StringTable.ResolveString(7154)).LastOrDefault();
+            // LastOrDefault means only the last reference of this kind feeds the description when
+            // there are several, and null when there are none. The full list is kept for the link rows.
+            List<Identifier> sourceIds = SourceRepository.GetOutReferences(sourceObject, StringTable.ResolveString(7154)).ToList();
+            Identifier sourceId = sourceIds.LastOrDefault();
             string tagValue = sourceObject.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(7034), StringTable.ResolveString(7038), StringTable.ResolveString(7009)), "");
             string sourceIdentifierName = sourceObject.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(6922), StringTable.ResolveString(7038), StringTable.ResolveString(7009)), null);
-            Identifier sourceIdentifier = SourceRepository.GetOutReferences(sourceObject, StringTable.ResolveString(7010)).LastOrDefault();
+            List<Identifier> sourceIdentifiers = SourceRepository.GetOutReferences(sourceObject, StringTable.ResolveString(7010)).ToList();
+            Identifier sourceIdentifier = sourceIdentifiers.LastOrDefault();
 
             // With neither a referenced identifier nor a tagged name, nothing is yielded at all,
             // even when sourceId exists.
@@ -61,17 +73,18 @@
             foreach (var element in CreateChildElements(parentObject, EaTable.t_xref, StringTable.ResolveString(7073), sourceObject.Identifier.Id, StringTable.ResolveString(6748), description, null, null))
                 yield return element;
 
-            // Each resolved reference adds its own row linking the source id to the target id:
-            // identifier first, then sourceId, so up to three rows in that order.
-            if (sourceIdentifier is not null)
+            // Each selected reference adds its own row linking the source id to the target id:
+            // the sourceIdentifier kind first, then the sourceId kind. That is at most one row per
+            // kind unless LinkAllReferences is set.
+            foreach (var target in SelectLinkTargets(sourceIdentifiers))
             {
-                foreach (var element in CreateChildElements(parentObject, EaTable.t_xref, StringTable.ResolveString(6683), StringTable.ResolveString(6674), sourceObject.Identifier.Id, sourceIdentifier.Id, StringTable.ResolveString(6667), null))
+                foreach (var element in CreateChildElements(parentObject, EaTable.t_xref, StringTable.ResolveString(6683), StringTable.ResolveString(6674), sourceObject.Identifier.Id, target.Id, StringTable.ResolveString(6667), null))
                     yield return element;
             }
 
-            if (sourceId is not null)
+            foreach (var target in SelectLinkTargets(sourceIds))
             {
-                foreach (var element in CreateChildElements(parentObject, EaTable.t_xref, StringTable.ResolveString(6683), StringTable.ResolveString(6705), sourceObject.Identifier.Id, sourceId.Id, StringTable.ResolveString(6667), null))
+                foreach (var element in CreateChildElements(parentObject, EaTable.t_xref, StringTable.ResolveString(6683), StringTable.ResolveString(6705), sourceObject.Identifier.Id, target.Id, StringTable.ResolveString(6667), null))
                     yield return element;
             }
         }
@@ -84,7 +97,8 @@
             // Unlike the target, the reference text comes from the supplied references list, with
             // an empty default.
             string referenceValue = GetReferenceTargetValue(sourceObject, references, "", false);
-            Identifier targetIdentifier = SourceRepository.GetOutReferences(sourceObject, StringTable.ResolveString(10018)).LastOrDefault();
+            List<Identifier> targetIdentifiers = SourceRepository.GetOutReferences(sourceObject, StringTable.ResolveString(10018)).ToList();
+            Identifier targetIdentifier = targetIdentifiers.LastOrDefault();
 
             string targetValue = null;
             // The target text comes from the referenced object's property when that object exists;
@@ -108,13 +122,27 @@
             foreach (var element in CreateChildElements(parentObject, EaTable.t_attribute, StringTable.ResolveString(9841), sourceObject.Identifier.Id, StringTable.ResolveString(9826), description, null, tagValue))
                 yield return element;
 
-            // A target named only by tag still shows up in the description but yields no second
-            // row; the second row needs a real target identifier.
-            if (targetIdentifier is null)
-                yield break;
+            // A target named only by tag still shows up in the description but yields no link
+            // row; a link row needs a real target identifier.
+            foreach (var target in SelectLinkTargets(targetIdentifiers))
+            {
+                foreach (var element in CreateChildElements(parentObject, EaTable.t_attribute, StringTable.ResolveString(9982), StringTable.ResolveString(9963), sourceObject.Identifier.Id, target.Id, StringTable.ResolveString(9884), null))
+                    yield return element;
+            }
+        }
 
-            foreach (var element in CreateChildElements(parentObject, EaTable.t_attribute, StringTable.ResolveString(9982), StringTable.ResolveString(9963), sourceObject.Identifier.Id, targetIdentifier.Id, StringTable.ResolveString(9884), null))
-                yield return element;
+        /// <summary>Select the references of one kind that get a link row</summary>
+        private IEnumerable<Identifier> SelectLinkTargets(List<Identifier> references)
+        {
+            // Skipping a negative count on an empty list skips nothing, so the result stays empty.
+            IEnumerable<Identifier> candidates = LinkAllReferences ? references : references.Skip(references.Count - 1);
+
+            // Repeated references to one target would give identical rows, so each id is kept
+            // once, at its first position.
+            return candidates
+                .Where(reference => reference is not null)
+                .GroupBy(reference => reference.Id)
+                .Select(group => group.First());
         }
     }
 }
